On the daily inspection main view, the begin and end dates can be chosen in any order, and nothing checks them before a load, search, tree selection, export or opening a trend or record form. With a begin date after the end date, the controller gets a range that contains no day, so a slip in the date fields can look like missing inspection data. Each of these actions should work with the two chosen dates in the right order, and the date fields should show that order. Ranges already in order, and empty or unreadable dates, must stay untouched.

The two date properties are plain strings. The setters of BeginTime and EndTime store whatever they receive and raise the change notification; neither looks at the other date. So a begin of 2024-06-30 with an end of 2024-06-01 is a state the view model accepts without complaint.

That state then goes straight through. LoadCommand calls controller.LoadData, SearchCommand calls controller.FilterData, and SelectTreeNode ends with controller.LoadTestPointDailyData, all without a glance at the dates. The export and the two form-opening commands do the same with their own controller calls. The controller probably reads both dates back from the view model and filters between them. No day is on or after 30 June and on or before 1 June, so the likely result is an empty list that reads as "nothing was inspected".

The cause is that nobody owns the relation between the two dates. Each property knows only its own value, and the actions trust the pair. The view model holds both values and starts every one of these calls, so it is the natural owner. Whether the controller already guards against a reversed pair still has to be checked, but ordering the pair beforehand does no harm if it does.

The obvious spot would be the setters, and I reject it. Someone moving the range from January to June sets the begin to June first, while the end is still in January. For that moment the pair is reversed, and quite legitimately. A setter that reacts at once would shuffle the dates under the user's hands, and the following choice of an end date would overwrite the wrong one. The same would happen to any code that assigns the two properties one after the other.

So the right moment is when an action is about to use the range. I put the check into one private method, OrderDateRange, and call it immediately before each controller call. The setters keep accepting any order, and I say so in the comment on BeginTime, because otherwise a reader could wonder why they do not validate.

For a reversed pair I exchange the dates instead of refusing the action. Refusing would need an error text, and the messages in this program are localized, so I would be depending on a resource that may not exist. Pulling one date onto the other would throw away a day the user picked. Exchanging keeps both choices and gives the only sensible range they can describe.

Take BeginTime "2024-06-30" and EndTime "2024-06-01", then a search. Today FilterData runs while the pair still reads 30 June to 1 June. With the check in front, both texts parse, the begin day is later, BeginTime becomes "2024-06-01" and EndTime becomes "2024-06-30", and only then does FilterData run. With "2024-06-01" and "2024-06-30" in the proper places the method returns early, and the search sees exactly what it sees now.

I exchange the strings themselves and do not format the parsed dates again. The values are strings and the controller may depend on their form, so the text it gets should be one that was already there. The assignments go through the properties, so the change notifications fire and the date fields can follow. The begin is assigned first: at that point both properties hold the earlier date, then the end receives the later one, so a listener never sees a fresh reversed state in between.

Some inputs must pass untouched. A null or empty date does not parse, and neither does text that is no date; the method then returns without changing anything, because an empty field may well mean an open end to the controller. Only the day is compared, so two values on the same day stay put even if one of them carries a time. Parsing uses the current culture. A text such as "2024-06-30" reads the same in the usual Gregorian cultures, but what form the date fields write back is worth a check.

SelectTreeNode needs the same care as the commands, since the form passes the new tree selection straight into it and it triggers a load. The one cost I accept is that clicking a node between choosing the two dates exchanges a half-finished range. The load at that moment would otherwise run on an impossible range, and the fields show plainly what was used, so I find that the better of the two.

Export orders the range only once the controller is known to be a local one, and the trend and record commands only once a test point is selected. Where those commands do nothing today, they keep doing nothing, including to the dates. I include the two forms because their child controllers are probably created from the same view model state; a reversed range carried into a trend would be just as confusing there. If one of them ignores the dates, the only effect is that the fields are put in order.

A test should set a reversed pair, run the search with a stand-in controller and assert that the dates are already exchanged when the controller is called, not merely afterwards. The same assertion belongs to load, tree selection, export and both forms. Further cases should pin down that an ordered pair, two equal days, and a pair with one empty date keep their exact texts, and that setting BeginTime later than EndTime changes nothing by itself until an action runs.

@@ -70,12 +70,20 @@
             set { statisticalData = value; OnPropertyChanged("StatisticalData"); }
         }
 
+        /// <summary>
+        /// First day of the date range. The two dates may be set one after the other in any
+        /// order, so the setters accept a reversed pair; OrderDateRange puts it in order when an
+        /// action is about to use the range.
+        /// </summary>
         public string BeginTime
         {
             get { return beginTime; }
             set { beginTime = value; OnPropertyChanged("BeginTime"); }
         }
 
+        /// <summary>
+        /// Last day of the date range, see BeginTime.
+        /// </summary>
         public string EndTime
         {
             get { return endTime; }
@@ -157,15 +165,60 @@
             // A fresh object replaces the old one, so no bay or equipment name from an earlier
             // selection remains when the controller reloads.
             DailyMainSelectData = select;
+            OrderDateRange();
             controller.LoadTestPointDailyData();
         }
 
         /// <summary>
+        /// Exchanges the two dates when the begin day lies after the end day. A pair in order,
+        /// two equal days, an empty date and a text that is no date are left as they stand.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(BeginTime, out begin) || !DateTime.TryParse(EndTime, out end))
+            {
+                return;
+            }
+            if (begin.Date <= end.Date)
+            {
+                return;
+            }
+            // The texts themselves are exchanged, so their format does not change. Going through
+            // the properties raises the change notifications for the date fields.
+            string earlier = EndTime;
+            string later = BeginTime;
+            BeginTime = earlier;
+            EndTime = later;
+        }
+
+        /// <summary>
         /// Each read of a command property creates a new DelegateCommand.
         /// </summary>
-        public ICommand LoadCommand { get { return new DelegateCommand(obj => controller.LoadData()); } }
-
-        public ICommand SearchCommand { get { return new DelegateCommand(obj => controller.FilterData()); } }
+        public ICommand LoadCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    OrderDateRange();
+                    controller.LoadData();
+                });
+            }
+        }
+
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    OrderDateRange();
+                    controller.FilterData();
+                });
+            }
+        }
 
         public ICommand ExportCommand
         {
@@ -178,6 +231,7 @@
                     DailyMainLocalController localController = controller as DailyMainLocalController;
                     if (localController != null)
                     {
+                        OrderDateRange();
                         localController.Export();
                     }
                 });
@@ -194,6 +248,7 @@
                     // controller creates a new child controller for each form it opens.
                     if (SelectDailyTestPoint != null)
                     {
+                        OrderDateRange();
                         view.OpenTargetTrendForm(controller.CreateTargetController());
                     }
                 });
@@ -208,6 +263,7 @@
                 {
                     if (SelectDailyTestPoint != null)
                     {
+                        OrderDateRange();
                         view.OpenTaskItemRecordForm(controller.CreateTaskItemRecordController());
                     }
                 });
